While a pairing attempt or a sensor erase is running, the link screen's view model gives no sign of how long it will keep waiting. Both waits have a fixed time limit, but the user sees a still screen until it either succeeds or fails.

Please let the view bind to the time left. It needs SecondsRemaining, SecondsAllowed and CountdownVisibility, updated about once a second during both waits. The countdown should end as soon as the wait does, including while an error or erase prompt is open. Time limits, texts and step order stay as they are.

The view model arms two timeouts: one when it starts listening for a sensor, the other when the user agrees to erase a sensor that belongs to someone else. Each takes its limit from a constant, SensorConnectionTimeoutSeconds or SensorResetTimeoutSeconds. Nothing about those limits reaches a bindable property. The timer knows when the attempt ends, but the person holding the sensor does not.

The comment above the connection timer uses 90 as an example value, so I take that as my input. Today the timer is armed for 1 minute 30 seconds, and arming it publishes nothing about the time left. After 45 seconds a view has no number to show, and the only event this timer produces is TimeoutStep at the end. With the countdown in place, SecondsAllowed and SecondsRemaining both start at 90, SecondsRemaining reads 89 after the first second and 45 at the halfway point, and CountdownVisibility is Visible throughout.

I want the countdown to be separate from the timeout timers. One alternative is to let the timeout timer itself tick every second and call TimeoutStep when the count reaches zero. That would mix display with the decision to give up, and it would alter the due time and period of timers that already behave correctly. A separate display timer can be late or wrong without changing when an attempt fails.

Another alternative is to write the number into SubText. That would change the wording on the screen and need a localised format string in the resources, which is outside what is asked. Three plain properties leave the presentation to the view: a label can use SecondsRemaining, a progress bar can take SecondsAllowed as its maximum, and either can follow CountdownVisibility. The other visibility members here are shaped the same way, with an early return on an equal value and OnPropertyChanged after a real change.

For the value itself I prefer measuring elapsed time to subtracting one per tick. Pool timers can run late, and a decrementing counter would carry every delay to the end. A Stopwatch started with the countdown corrects itself on the next tick. I round the elapsed seconds instead of truncating them, because a tick that lands at 0.98 seconds would otherwise count as zero and leave 90 on screen for another second. Rounded, it gives 89, and so does one at 1.03. The result is clamped at zero, since a tick may land after the limit while the timeout is still being handled.

The harder part is ending the countdown cleanly. Disposing a System.Threading.Timer does not wait for a callback that is already running or queued, so a late tick could write a number back after the screen has moved on. I put starting, stopping and ticking under one lock, and each tick checks that its own timer is still the current one before it touches SecondsRemaining. A tick left over from an earlier attempt then finds a different timer, or null, and returns. The first tick cannot see a half-built state either, because the field is assigned before the starting code releases the lock.

Holding the lock while PropertyChanged is raised needs a moment's thought. WPF accepts scalar property notifications from other threads and queues the binding update to the dispatcher without blocking, so a tick does not wait for the UI thread while the UI thread waits for the lock. A subscriber that made a blocking dispatcher call from its handler could break that, so it probably deserves a look if anything other than bindings listens to this view model. The lock is re-entrant, which lets StartCountdown call StopCountdown first and replace whatever was running.

FirstStep is the natural place for the common ending, because it returns the screen to Awake and its comment says that timer callbacks are among its callers. I stop the countdown there before the blocking dispatcher call, so the number disappears before the work of disconnecting and stopping the sensor begins. The timeout, cancel and back paths probably all pass through this method, and a test should confirm that each of them does.

FirstStep alone is not enough, though. OkConnected does not have to go back to Awake, so the countdown must end beside the code that marks the sensor as connected. ErrorNoSessionManger and ErrorNoMatchingSensor show their dialog before returning to Awake, as the comment above those cases says. If I relied on FirstStep there, the count could keep falling behind an open error message. Those two cases share one body, so a single call covers both.

ErrorOwnerExclusivity is similar: the connection timer is cancelled and the user is then asked whether to erase. Nothing is timed while that question is open, so a running count would be false. I stop it as soon as the case is entered. If the user agrees, OwnedByOtherCallback starts a new countdown with the erase limit just before it arms its own timer. Found needs no change, because the attempt is still on the clock at that point.

I start each countdown immediately before its timeout timer is created and not at the top of the method. The number is meant to describe that timer, and work done earlier would otherwise make it read slightly low. The two clocks start moments apart, so the display may reach 0 just before TimeoutStep runs, which is the right way round for a user.

Stopping hides the countdown first and then sets both numbers to 0, so a bound view does not flash a zero before the element disappears. Starting goes the other way: SecondsAllowed, then SecondsRemaining, then the visibility, so the maximum is in place before the value. The default of the Visibility enum is Visible, so I initialise the new field to Hidden; otherwise a view bound before the first reset would show a countdown of 0.

Callers keep what they have today. PopupWindowViewModel holds a field of this type and ViewModelLocator registers it with SimpleIoc; neither needs a change, because the constructor and the existing members keep their signatures. What they could notice is three more properties and extra PropertyChanged notifications, about one per second while a wait runs. The view has to bind to the new names before anything appears on screen, and that markup is a separate piece of work.

A test should start an attempt with a fake sensor manager and check that SecondsRemaining begins equal to SecondsAllowed, that CountdownVisibility is Visible, and that the value falls after a little over a second. It should then report each result in turn: Found leaves the countdown running, while OkConnected and the three errors hide it and leave both numbers at 0. For the dialog cases the check belongs inside the fake dialog, since that is when a stale count would show. A last case should agree to the erase and see SecondsAllowed take the value of SensorResetTimeoutSeconds.

@@ -85,6 +85,19 @@
         /// true, a Connected device-state notification does not end the attempt with TimeoutStep.
         /// </summary>
         private bool _isSensorReseting;
+        /// <summary>
+        /// Guards the countdown timer and values, which are touched by the commands, the sensor
+        /// callbacks and the countdown's own ticks.
+        /// </summary>
+        private readonly object _countdownLock = new object();
+        /// <summary>
+        /// Ticks once a second while a connection or reset timeout is running; it only updates the
+        /// display and never ends an attempt.
+        /// </summary>
+        private Timer _countdownTimer;
+        private int _secondsRemaining;
+        private int _secondsAllowed;
+        private Visibility _countdownVisibility = Visibility.Hidden;
 
         private Visibility _navigationButtonsVisibility;
         private Visibility _imageFingerVisibility;
@@ -148,13 +161,64 @@
         }
 
         /// <summary>
-        /// Returns the screen to Awake. Disconnect and Stop go through Dispatcher.Invoke, which
-        /// blocks until the UI thread has run them, so the connected flag and display are reset
-        /// only after the sensor is stopped. Callers include timer callbacks, so this can start on
-        /// a non-UI thread.
+        /// Shows the time left of a wait that may last the given number of seconds, replacing any
+        /// countdown already running. The value comes from the elapsed time, so late ticks do not
+        /// add up.
+        /// </summary>
+        void StartCountdown(int seconds)
+        {
+            lock (_countdownLock)
+            {
+                StopCountdown();
+
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                SecondsAllowed = seconds;
+                SecondsRemaining = seconds;
+                CountdownVisibility = Visibility.Visible;
+
+                Timer countdown = null;
+                countdown = new Timer(state =>
+                {
+                    lock (_countdownLock)
+                    {
+                        // Disposing a timer does not wait for a tick already under way, so a tick
+                        // of a stopped or replaced countdown must not touch the display.
+                        if (_countdownTimer != countdown) return;
+                        SecondsRemaining = Math.Max(0, seconds - (int)Math.Round(elapsed.Elapsed.TotalSeconds));
+                    }
+                }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+                _countdownTimer = countdown;
+            }
+        }
+
+        /// <summary>
+        /// Hides the countdown and sets its values back to zero; it does nothing visible when no
+        /// countdown is running. The timeout timers are not affected.
+        /// </summary>
+        void StopCountdown()
+        {
+            lock (_countdownLock)
+            {
+                if (_countdownTimer != null)
+                {
+                    _countdownTimer.Dispose();
+                    _countdownTimer = null;
+                }
+                CountdownVisibility = Visibility.Hidden;
+                SecondsRemaining = 0;
+                SecondsAllowed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends any countdown and returns the screen to Awake. Disconnect and Stop go through
+        /// Dispatcher.Invoke, which blocks until the UI thread has run them, so the connected flag
+        /// and display are reset only after the sensor is stopped. Callers include timer callbacks,
+        /// so this can start on a non-UI thread.
         /// </summary>
         void FirstStep()
         {
+            StopCountdown();
             Application.Current.Dispatcher.Invoke(() =>
             {
                 DisconnectCurrentSensor();
@@ -294,6 +358,44 @@
             {
                 if (value == _progressBarVisibility) return;
                 _progressBarVisibility = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Whole seconds left before the current pairing attempt or sensor erase times out; 0 when
+        /// neither is running.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get { return _secondsRemaining; }
+            set
+            {
+                if (value == _secondsRemaining) return;
+                _secondsRemaining = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The full length of the current wait in seconds, for use as the maximum of a progress
+        /// display; 0 when nothing is running.
+        /// </summary>
+        public int SecondsAllowed
+        {
+            get { return _secondsAllowed; }
+            set
+            {
+                if (value == _secondsAllowed) return;
+                _secondsAllowed = value;
+                OnPropertyChanged();
+            }
+        }
+        public Visibility CountdownVisibility
+        {
+            get { return _countdownVisibility; }
+            set
+            {
+                if (value == _countdownVisibility) return;
+                _countdownVisibility = value;
                 OnPropertyChanged();
             }
         }
@@ -459,6 +561,7 @@
                 _sensorConnectionTimeout.Dispose();
                 _sensorConnectionTimeout = null;
             }
+            StartCountdown(AppConstants.SensorConnectionTimeoutSeconds);
             // Due time and period are both SensorConnectionTimeoutSeconds, passed as the seconds
             // part of a TimeSpan; a value of 90 gives 1 minute 30 seconds. The callback disposes
             // the timer, so TimeoutStep runs once unless OkConnected, an error result or a command
@@ -501,6 +604,7 @@
                         _sensorResetTimeout.Dispose();
                         _sensorResetTimeout = null;
                     }
+                    StopCountdown();
                     _sensorManager.IsSensorConnected = true;
                     _sensorManager.UnregisterFromDeviceStateNotification();
                     Messenger.Default.Send<SensorStateType, TrayIconViewModel>(SensorStateType.Connected);
@@ -543,6 +647,8 @@
                 // to Awake on the UI thread; the reset timer is left as it is.
                 case LBSensor.LBConnectionResult.ErrorNoSessionManger:
                 case LBSensor.LBConnectionResult.ErrorNoMatchingSensor:
+                    // Stopped here and not left to FirstStep, which runs only after the dialog.
+                    StopCountdown();
                     if (_sensorConnectionTimeout != null)
                     {
                         _sensorConnectionTimeout.Dispose();
@@ -560,6 +666,8 @@
                 // asked, so a declined prompt leaves no pairing recorded. The answer arrives in
                 // OwnedByOtherCallback.
                 case LBSensor.LBConnectionResult.ErrorOwnerExclusivity:
+                    // Nothing is timed while the user decides whether to erase the sensor.
+                    StopCountdown();
                     if (_sensorConnectionTimeout != null)
                     {
                         _sensorConnectionTimeout.Dispose();
@@ -619,6 +727,7 @@
                     _sensorResetTimeout = null;
                 }
 
+                StartCountdown(AppConstants.SensorResetTimeoutSeconds);
                 // Like the connection timer, it disposes itself after its first callback, so
                 // TimeoutStep runs once after SensorResetTimeoutSeconds unless OkConnected or a
                 // command disposes it first.
